The list box's selected-values binding only ever adds to the selection. If the view model replaces SelectedValues with a smaller or empty list, the items selected earlier stay selected, and SelectedItems no longer matches SelectedValues. Worse, a list that has been replaced keeps driving the selection whenever it raises PropertyChanged. Please add an opt-in mode that lets the bound list also take items out of the selection, including clearing it when the list is empty. Whichever mode is used, only the list currently assigned should affect the selection. The default behaviour must stay add-only.

Today the values-to-items direction of the SelectedValues sync runs through SetSelected. It walks Items, reads the property named by SelectedValuePath by reflection, and calls SelectedItems.Add for every item whose value the list contains. Its own comment says plainly that it never deselects. The guard at the top also returns early when the list is null or has a Count of 0. onValuesChanged calls SetSelected with the newly assigned list. Its comment says it only selects and does not clear an existing selection first.

Because of this, the two collections drift apart whenever the view model narrows its list. Take items with Ids 1, 2 and 3, where 1 and 2 are selected and SelectedValues is then replaced by a list holding only 3. The present code adds item 3, so the selection becomes 1, 2, 3 while SelectedValues is just 3. That Add runs with monitor false, so the selection-changed handler does not touch SelectedValues, exactly as the comment inside SetSelected describes. The mismatch stays until the user clicks something. At that point the items-to-values direction probably pushes 1 and 2 back into the list the view model meant to shrink. With an empty replacement list, the Count of 0 guard means nothing happens at all, and 1 and 2 stay selected.

A second gap makes this worse. onValuesChanged subscribes MultiList_PropertyChanged to the new list's PropertyChanged, but it never unsubscribes from the old list. After several reassignments, every earlier list that raises PropertyChanged still calls SetSelected with its own contents. Under the add-only rule this only re-adds stale items. Once SetSelected can deselect, an old list would actively remove items the current list wants. So unsubscribing the old value is part of this feature, not a separate cleanup. DependencyPropertyChangedEventArgs already carries OldValue, so I can detach from it before attaching to NewValue, in the same cast style the method already uses.

I don't want to change the default. Some bindings surely depend on SelectedValues being a "seed" that only adds, for example a list that holds the values selected at start-up while the user picks more. So the new behaviour goes behind a bool dependency property, ClearUnmatchedSelection, default false. It is registered with RegisterAttached like every other property in this class, and it gets a matching CLR wrapper placed after CommandUnload. With the flag off, SetSelected behaves exactly as now: null or empty does nothing, and matches are added.

I considered clearing SelectedItems up front and then re-adding the matches. That is simpler, but it raises a removal and a re-add for every item that should stay selected. Each of those fires SelectionChanged, and the file hooks blending and ScrollIntoView into selection changes. Clearing would scroll to the first re-added item even when nothing visible changed. So I keep the single pass over Items. An item whose value is in the list is added as before. An item whose value is not in the list is removed only when the flag is on and SelectedItems actually contains it. Items that were and stay selected are not touched.

The guard changes from requiring Count > 0 to requiring Count > 0 or the flag. With the flag on, an empty list therefore runs the loop. No value matches, so every selected item that has the property is deselected. A null list still does nothing in either mode. I am doing that on purpose: a binding can briefly yield null while a DataContext is swapped, and wiping the user's selection on that transient value would be surprising. The doc comment states this.

Items whose runtime type has no property named by SelectedValuePath are skipped today, because pi is null. I keep that for removal too. Such an item is never deselected by the list, since the list has nothing to say about it. That fits the way the items-to-values direction skips such items, according to the comment on onMultiListSelectionChanged.

Re-entrancy stays covered by the existing monitor flag. SetSelected sets monitor to false before the loop. As the inline comment explains, every SelectionChanged raised by SelectedItems.Add leaves SelectedValues alone. SelectedItems.Remove raises the same event, so the same reasoning holds. I widen that comment to mention Remove so it stays true. In the other direction, when the selection handler adds to or removes from SelectedValues and an observable list raises PropertyChanged, SetSelected sees monitor false and returns. Deselection cannot feed back into the list.

I snapshot the flag into a local once per call. Then a single pass cannot mix both behaviours if something toggles the property from a selection-changed handler in the middle of the loop. The loop iterates Items while it modifies SelectedItems. Those are different collections, so removals do not invalidate the enumeration.

Turning the flag on at runtime should take effect at once rather than wait for the next list notification. So the property gets a change callback. When the new value is true, it calls SetSelected with the current SelectedValues. If SelectedValues is null, that call does nothing. If it is empty, it clears the selection. Turning the flag off needs no action, because the existing selection is simply left as it is.

Single-selection mode is not made worse. SelectedItems.Add already requires a multiple selection mode, and Remove has the same precondition, so anyone using the flag is already in a mode where SetSelected works. The subclasses that derive from this list box inherit the property and see no difference unless they set it.

Several comments need updating so they stay true. The file header says the list is add-only unless the flag is set. The SelectedValues property doc mentions that only the current list is listened to. The onValuesChanged comment drops "only selects" as an unconditional statement and explains the unsubscription. The SetSelected summary describes both modes and the null case.

Back to the examples. With the flag on, Ids 1 and 2 selected and a new list holding 3, the result is that only 3 is selected, which matches the list. With an empty list the selection becomes empty. With the flag off, both cases give today's results: 1, 2, 3 in the first and an unchanged 1, 2 in the second. The one difference a caller can notice even with the flag off is that a replaced list no longer drives the selection through its PropertyChanged events.

Tests should pin down several things. The default mode still only adds. The flag deselects unmatched items and leaves matched ones without a remove-and-add cycle. An empty list clears and a null list does not. Items lacking the property survive. Raising PropertyChanged on a list that has been replaced changes nothing. Switching the flag on with a narrower SelectedValues trims the selection immediately. Finally, no deselection pass ever writes to SelectedValues.

@@ -2,7 +2,9 @@
  * Extends ListBox with four mechanisms that share the template's scroll viewer. First, it keeps
  * SelectedItems in step with a bound SelectedValues list by reading the property named by
  * SelectedValuePath via reflection, using the monitor flag so that one direction's writes are not
- * echoed back by the other. Second, it executes CommandLoadingRow with First on load, Up when the
+ * echoed back by the other. By default the list only adds to the selection; with
+ * ClearUnmatchedSelection set it also deselects items whose value the list does not hold.
+ * Second, it executes CommandLoadingRow with First on load, Up when the
  * viewer reports the top, and Down when it reports the bottom or when every item is already
  * visible. Third, it tracks IsScrolling and raises OnStoppedScrolling through a 250 ms restartable
  * timer. Fourth, it scrolls to and pulses the item set in ScrollIntoItem, and it triggers
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Two-way by default. Each newly assigned list selects its matching items, and if the list
-        /// raises PropertyChanged, every notification repeats that selection pass.
+        /// raises PropertyChanged, every notification repeats that selection pass. Only the list
+        /// currently assigned is listened to; a replaced list stops driving the selection.
         /// </summary>
         public static readonly DependencyProperty SelectedValuesProperty = DependencyProperty.RegisterAttached("SelectedValues", typeof(IList), typeof(MyListBox),
                                                                                                               new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, onValuesChanged));
@@ -51,6 +54,15 @@
         /// Executed with a null parameter when the control is unloaded.
         /// </summary>
         public static readonly DependencyProperty CommandUnloadProperty = DependencyProperty.RegisterAttached("CommandUnload", typeof(ICommand), typeof(MyListBox), new PropertyMetadata(null));
+
+        /// <summary>
+        /// False by default, which keeps SelectedValues add-only. When true, every selection pass
+        /// driven by SelectedValues also deselects items whose SelectedValuePath value the list does
+        /// not contain, and an empty list clears the selection. Switching it on applies the current
+        /// SelectedValues at once.
+        /// </summary>
+        public static readonly DependencyProperty ClearUnmatchedSelectionProperty = DependencyProperty.RegisterAttached("ClearUnmatchedSelection", typeof(bool), typeof(MyListBox),
+                                                                                                                         new PropertyMetadata(false, onClearUnmatchedSelectionChanged));
 
         /// <summary>
         /// Each change scrolls to the new item and pulses it. Assigning the value it already holds
@@ -121,14 +133,33 @@
         public IEnumerable<ListBoxItem> ItemsVisible { get; private set; }
 
         /// <summary>
-        /// Only selects items; it does not clear an existing selection first.
+        /// Only selects items unless ClearUnmatchedSelection is true, in which case items whose value
+        /// the new list lacks are deselected too. The previous list, if it raises PropertyChanged, is
+        /// unsubscribed first so that its later notifications cannot override the new list.
         /// </summary>
         private static void onValuesChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
+            if (e.OldValue is INotifyPropertyChanged)
+            {
+                (e.OldValue as INotifyPropertyChanged).PropertyChanged -= (dependencyObject as MyListBox).MultiList_PropertyChanged;
+            }
+
             (dependencyObject as MyListBox).SetSelected(e.NewValue as IList);
             if (e.NewValue is INotifyPropertyChanged)
             {
                 (e.NewValue as INotifyPropertyChanged).PropertyChanged += (dependencyObject as MyListBox).MultiList_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Switching the option on trims the selection to the current SelectedValues right away;
+        /// switching it off leaves the selection as it is.
+        /// </summary>
+        private static void onClearUnmatchedSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MyListBox w && (bool)e.NewValue)
+            {
+                w.SetSelected(w.SelectedValues);
             }
         }
 
@@ -349,6 +380,12 @@
         {
             get { return (ICommand)GetValue(CommandUnloadProperty); }
             set { SetValue(CommandUnloadProperty, value); }
+        }
+
+        public bool ClearUnmatchedSelection
+        {
+            get { return (bool)GetValue(ClearUnmatchedSelectionProperty); }
+            set { SetValue(ClearUnmatchedSelectionProperty, value); }
         }
 
 
@@ -443,17 +480,21 @@
         }
 
         /// <summary>
-        /// Adds each item whose SelectedValuePath value is contained in list; it never deselects. A
-        /// null or empty list, or a call made while monitor is false, does nothing.
+        /// Adds each item whose SelectedValuePath value is contained in list. With
+        /// ClearUnmatchedSelection false it never deselects and an empty list does nothing; with it
+        /// true, selected items whose value list lacks are deselected, so an empty list clears every
+        /// item that has the property. Items without the property are left as they are. A null
+        /// list, or a call made while monitor is false, does nothing.
         /// </summary>
         public void SetSelected(IList list)
         {
-            if (monitor && !string.IsNullOrEmpty(SelectedValuePath) && list != null && list.Count > 0)
+            bool clearUnmatched = ClearUnmatchedSelection;
+            if (monitor && !string.IsNullOrEmpty(SelectedValuePath) && list != null && (list.Count > 0 || clearUnmatched))
             {
                 try
                 {
-                    // Each SelectedItems.Add raises SelectionChanged, and with monitor false that
-                    // handler leaves SelectedValues untouched.
+                    // Each SelectedItems.Add or Remove raises SelectionChanged, and with monitor
+                    // false that handler leaves SelectedValues untouched.
                     monitor = false;
                     foreach (object si in Items)
                     {
@@ -462,6 +503,8 @@
                         {
                             if (list.Contains(pi.GetValue(si, null)))
                                 SelectedItems.Add(si);
+                            else if (clearUnmatched && SelectedItems.Contains(si))
+                                SelectedItems.Remove(si);
                         }
                     }
                 }
